During an auto-calibration run the page model only holds the latest desired speed, measured speed and steering angle. The operator has to subtract the speeds mentally, and a brief excursion is gone with the next reading. The model should also offer, as read-only display texts with change notifications, the current measured-minus-desired speed, the largest such difference in the run, and the lowest and highest steering angle. A new target alone must not count as a deviation. Before usable readings arrive these show "N/A", and InitializeValues clears them. Existing readings stay exactly as pushed.

The model is a holder of display strings today. Assigning DesiredSpeed, MeasuredSpeed or MeasuredSteeringAngle stores the text and raises one notification, and nothing relates one reading to another. For a calibration page that is a real gap, because what matters during a run is how closely the measured speed follows the desired one and how far the steering has swung. Both are lost as soon as the next value overwrites the last.

The page code-behind pushes DesiredSpeed, MeasuredSpeed and MeasuredSteeringAngle into this model one after another, and it calls InitializeValues when the readings are to be cleared. I could do the arithmetic there, but then the page would have to keep running state between updates and clear it in step with the model. The model already receives every value and already has the reset, so the derived values belong here.

I want four new properties: SpeedDifference, LargestSpeedDifference, LowestSteeringAngle and HighestSteeringAngle. They are strings like the readings they come from, and their setters are private, since a value worked out from the others should not be assignable from outside. Each raises its notification in the same way as the existing ones, so a binding can follow it.

The awkward part is that the inputs are texts. Whether they carry a unit is something I still have to check against the device side, so I do not want to rely on either form. A small helper, TrySplitReading, takes the leading number and hands back whatever follows it as the unit. That accepts "18.5", "18.5 km/h" and "12.5°" alike, and it refuses "N/A", null and empty text because there is no number at the front.

Refusing is safer than guessing, and the decimal separator is where this matters. The number is parsed with the invariant culture, so "12,5" is a danger: the scan stops at the comma and would otherwise yield 12. The helper therefore rejects a reading whose remainder starts with punctuation or another digit. A text such as "12,5" or "1 234" then gives "N/A" rather than a plausible but wrong figure.

Units get a similar treatment. If the desired and the measured speed do not carry the same suffix, subtracting them makes no sense, so the difference is "N/A". When they agree, the suffix is put back behind the result, so the new text reads like the two it comes from. I do not convert between units, because nothing in the model says which ones can occur.

Take a desired speed of "20 km/h" and a measured speed of "18.5 km/h". Today the model holds those two strings and nothing more. With the new code, assigning the measured speed sets SpeedDifference to "-1.5 km/h", and LargestSpeedDifference becomes the same. If the next measured speed is "19.2 km/h", SpeedDifference moves to "-0.8 km/h" while the largest stays at "-1.5 km/h".

There is a trap in the order of assignment. Desired and measured speed are separate setters, so when the target moves to "25 km/h" the model briefly pairs it with the old measured "19.2 km/h". That gives -5.8, which never was a measurement against the new target. If it were recorded, any large enough change of target would leave a false maximum behind.

So both setters refresh the current difference, but only a new measured speed may raise the largest one. UpdateSpeedDifference takes a flag for that. When "24 km/h" then arrives, the current difference is "-1 km/h" and the largest is still "-1.5 km/h". This works as long as the desired speed is pushed before the measured one, which is the order the page appears to use. The brief intermediate value of SpeedDifference is harmless, since the next assignment replaces it.

"Largest" means largest in size, with the sign kept. An overshoot of 2 beats an undershoot of 1.5, and the operator can still tell which way it went. Equal sizes keep the earlier one, because the comparison is strict. The numeric value sits in a nullable decimal beside the display text, so "nothing recorded yet" is distinct from a recorded difference of zero.

For the steering angle I keep the original text of the lowest and the highest reading and compare only the parsed numbers. With "12.5°" followed by "-3°", the lowest becomes "-3°" and the highest stays "12.5°". An unreadable angle leaves both extremes as they are, because one bad reading says nothing about the sweep so far. I considered keeping extremes per TurnDirection, but the direction is a separate text that is probably assigned after the angle, so each angle would risk being filed under the previous direction.

InitializeValues has to start all of this over. Assigning "N/A" to the two speeds already turns SpeedDifference into "N/A" through their setters, but the extremes deliberately survive unreadable readings, so they need an explicit reset. Both the stored numbers and the four texts have to end up cleared; otherwise an old maximum would silently suppress the values of the next run. The consequence is that the extremes go away together with the readings, which fits a live readout. Keeping a summary after a run would be a separate feature.

The new texts start as "N/A" through field initializers, so a page that binds them before the first reading shows something truthful. The constructor comment speaks of a single field initializer, so it needs adjusting, as do the header comment and the summary on InitializeValues. Existing callers keep compiling and get back the same strings they pushed. What they can notice is the extra notifications for the new names. The page still needs bindings to display the values, and that is work for the view.

Tests should pin the target-change case first: the largest difference must not move when only DesiredSpeed is assigned. Next come the sign and the unit in "-1.5 km/h", "N/A" for mismatched units and for "12,5", and an unreadable angle leaving the extremes untouched. A last one should run InitializeValues after a few readings and then push a smaller difference, which must be recorded as the new largest.

@@ -3,10 +3,12 @@
  * angle, turn direction, status, speed range, progress and the device header (model, serial
  * number, firmware). Every property raises a change notification through the base class when it is
  * assigned. The class itself talks to no device; callers push values in through the setters,
- * SetData and InitializeValues.
+ * SetData and InitializeValues. The speed difference and the extremes of a run are worked out here
+ * from the pushed values and can only be read from outside.
  */
 using ShifterApp.Translation;
 using System;
+using System.Globalization;
 
 namespace Shifter.ViewModels
 {
@@ -20,9 +22,12 @@
         private string _HardwareModel;
         private string _DeviceSerialNumber;
         private string _FWVersion;
-
-        /// <summary>
-        /// Nothing to set up here. The starting values come from the field initializer above and
+        private decimal? _LargestDifferenceValue;
+        private decimal? _LowestAngleValue;
+        private decimal? _HighestAngleValue;
+
+        /// <summary>
+        /// Nothing to set up here. The starting values come from the field initializers and
         /// from InitializeValues.
         /// </summary>
         public AutocalPageViewModel()
@@ -62,6 +67,7 @@
             set
             {
                 _DesiredSpeed = value; OnPropertyChanged("DesiredSpeed");
+                UpdateSpeedDifference(false);
             }
         }
         private string _MeasuredSpeed;
@@ -74,6 +80,7 @@
             set
             {
                 _MeasuredSpeed = value; OnPropertyChanged("MeasuredSpeed");
+                UpdateSpeedDifference(true);
             }
         }
         private string _MeasuredSteeringAngle;
@@ -86,6 +93,7 @@
             set
             {
                 _MeasuredSteeringAngle = value; OnPropertyChanged("MeasuredSteeringAngle");
+                UpdateSteeringExtremes();
             }
         }
         private string _TurnDirection;
@@ -113,6 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Measured minus desired speed, or "N/A" while the two cannot be compared.
+        /// </summary>
+        private string _SpeedDifference = "N/A";
+        public string SpeedDifference
+        {
+            get
+            {
+                return _SpeedDifference;
+            }
+            private set
+            {
+                _SpeedDifference = value; OnPropertyChanged("SpeedDifference");
+            }
+        }
+        private string _LargestSpeedDifference = "N/A";
+        public string LargestSpeedDifference
+        {
+            get
+            {
+                return _LargestSpeedDifference;
+            }
+            private set
+            {
+                _LargestSpeedDifference = value; OnPropertyChanged("LargestSpeedDifference");
+            }
+        }
         private string _SpeedRange;
         public string SpeedRange
         {
@@ -140,6 +175,30 @@
                 _Progress = value; OnPropertyChanged("Progress");
             }
         }
+        private string _LowestSteeringAngle = "N/A";
+        public string LowestSteeringAngle
+        {
+            get
+            {
+                return _LowestSteeringAngle;
+            }
+            private set
+            {
+                _LowestSteeringAngle = value; OnPropertyChanged("LowestSteeringAngle");
+            }
+        }
+        private string _HighestSteeringAngle = "N/A";
+        public string HighestSteeringAngle
+        {
+            get
+            {
+                return _HighestSteeringAngle;
+            }
+            private set
+            {
+                _HighestSteeringAngle = value; OnPropertyChanged("HighestSteeringAngle");
+            }
+        }
         public string HardwareModel
         {
             get
@@ -175,6 +234,74 @@
                 _FWVersion = value;
                 OnPropertyChanged("FWVersion");
             }
+        }
+
+        /// <summary>
+        /// Only a new measurement may raise the largest difference. A new target is still paired
+        /// with the previous measured speed, which says nothing about the run.
+        /// </summary>
+        private void UpdateSpeedDifference(bool isNewMeasurement)
+        {
+            decimal desired, measured;
+            string desiredUnit, measuredUnit;
+            if (!TrySplitReading(_DesiredSpeed, out desired, out desiredUnit)
+                || !TrySplitReading(_MeasuredSpeed, out measured, out measuredUnit)
+                || desiredUnit != measuredUnit)
+            {
+                SpeedDifference = "N/A";
+                return;
+            }
+            decimal difference = measured - desired;
+            SpeedDifference = difference.ToString(CultureInfo.InvariantCulture) + measuredUnit;
+            if (isNewMeasurement && (_LargestDifferenceValue == null
+                || Math.Abs(difference) > Math.Abs(_LargestDifferenceValue.Value)))
+            {
+                _LargestDifferenceValue = difference;
+                LargestSpeedDifference = SpeedDifference;
+            }
+        }
+        private void UpdateSteeringExtremes()
+        {
+            decimal angle;
+            string unit;
+            if (!TrySplitReading(_MeasuredSteeringAngle, out angle, out unit))
+            {
+                return;
+            }
+            if (_LowestAngleValue == null || angle < _LowestAngleValue)
+            {
+                _LowestAngleValue = angle;
+                LowestSteeringAngle = _MeasuredSteeringAngle;
+            }
+            if (_HighestAngleValue == null || angle > _HighestAngleValue)
+            {
+                _HighestAngleValue = angle;
+                HighestSteeringAngle = _MeasuredSteeringAngle;
+            }
+        }
+        /// <summary>
+        /// Splits a reading into its leading number and the unit text behind it. A number that goes
+        /// on after a comma or a space is refused, not cut short.
+        /// </summary>
+        private static bool TrySplitReading(string reading, out decimal value, out string unit)
+        {
+            string text = (reading ?? string.Empty).Trim();
+            int end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'
+                || (end == 0 && (text[end] == '-' || text[end] == '+'))))
+            {
+                end++;
+            }
+            unit = text.Substring(end);
+            string rest = unit.TrimStart();
+            if (rest.Length > 0 && (char.IsPunctuation(rest[0]) || char.IsDigit(rest[0])))
+            {
+                value = 0;
+                return false;
+            }
+            return decimal.TryParse(text.Substring(0, end),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -187,7 +314,8 @@
             FWVersion = fWVersion;
         }
         /// <summary>
-        /// Resets the seven readings to "N/A". AutocalState, Progress and the three header fields
+        /// Resets the seven readings to "N/A", and with them the speed difference and the extremes
+        /// of the run. AutocalState, Progress and the three header fields
         /// are left unchanged, so a caller that needs those reset must assign them separately.
         /// </summary>
         public void InitializeValues()
@@ -199,6 +327,12 @@
             TurnDirection = "N/A";
             Status = "N/A";
             SpeedRange = "N/A";
+            _LargestDifferenceValue = null;
+            _LowestAngleValue = null;
+            _HighestAngleValue = null;
+            LargestSpeedDifference = "N/A";
+            LowestSteeringAngle = "N/A";
+            HighestSteeringAngle = "N/A";
         }
     }
 }
